A screen that opens the shop cannot tell when the sale timers are ready: GetSaleTimeShopItem calls back only on failure, and nothing loads the timers and the product list together. The timers can also be wrong. One sale item whose countdown has run out drags the next update time to zero or below, and a response that cannot be read leaves fresh timestamps beside stale or reset timers. We want a success callback, a GetShopListWithSaleTime call that reports once both are loaded, finished countdowns ignored, and timers that only change after a complete read.

The need starts with the sale timer request. GetSaleTimeShopItem takes an optional callback, but its handler, OnGetSaleTimeShopItem, only touches that callback in the branch for a status other than success. On success the handler writes three DataManager fields and returns. A caller that wants to draw a countdown therefore has nothing to wait on and must either poll the fields or guess. The class comment itself says that readers of those fields depend on the requests having completed, yet for this request completion cannot be observed.

The second weakness is in how the next update time is chosen. The sale time joins the candidate list only when it is positive, but each item's count_down is added whatever its value, and the smallest entry wins. Take a sale_time of 300 with count_downs of 0, 120 and 600. Today the candidates are 300, 0, 120 and 600, so lastShopItemListUpdateMin becomes 0, although an item really does run out in 120. With a sale_time of 300 and a single count_down of -5, it becomes -5.

The product list handler already takes the sensible view of the same question: it skips a remain_time that is zero or negative and keeps the shortest of the rest. Two handlers in one class answering "what happens soonest" differently is what I want to end. I give both the same small rule, GetSoonerTime, which takes the best time so far and a candidate, and returns the candidate only if it is positive and either nothing has been found yet or it is shorter. Zero means that nothing has been found.

Under that rule the first example goes from 0 to 300, then ignores the finished item, then takes 120 and ignores 600, so the result is 120. The second example ends at 300 because -5 is never accepted. A sale_time of 0 with no items still gives 0, which matches what the current code produces for an empty candidate list.

For the product list the rule changes no ordinary result. Remain times of 0, 120 and 45 give 45 now and give 45 afterwards, and a list with nothing positive gives 0 in both cases. What goes away is the float.MaxValue sentinel and the step that converts it back to 0, because starting from 0 already expresses "none".

I write the rule as two overloads, one for float and one for long. The product list works in float, while the sale values are parsed as long, and pushing those through float would lose precision on large values. A generic version could cover both, but it would need a comparison constraint for the sake of one line of logic, and I find two short methods easier to read here.

The third weakness is the order of the writes. The sale handler stamps lastShopItemLayoutUpdate and zeroes both timers before it has read anything but the status, then assigns saleShopItemTimer halfway through. If a count_down cannot be parsed, long.Parse throws and the fields are left with a fresh timestamp, a new sale time and a next update of 0. The list handler has a milder form of this: it stamps lastUpdateShopList first and sets campaignTimer last, so an exception in between leaves a new timestamp beside an old timer.

I fix this by collecting into locals and publishing at the end. The clock is still read at the top, into receivedTime, because the remaining times presumably count from the moment the response arrives and not from the end of parsing. On a good response the stored timestamp is thus taken at the same point as today. On a response that throws, the previous timers and timestamp all survive, which is more useful to a running countdown than a half-written set. The exception itself still propagates as it does now; I do not add a catch.

With the values published together, calling the callback on success becomes meaningful. I invoke it after the DataManager writes, so whatever it reads is already current. It receives null for all three arguments: the first two because the success calls in this class pass null for error and status, and the third because the output of this request lives in DataManager and there is no entity to hand over. Inventing an entity would duplicate those fields and depend on the callback's parameter type, which is probably a shared entity base or object but would have to be checked.

This is a visible change for anyone who already passes a callback to GetSaleTimeShopItem. Until now such a callback ran only on failure, so one that treats every invocation as an error would misread a success. Call sites with a callback should be checked for that before release. Callers that rely on the default null are unaffected by this part. I know that the API handler builds this class with its parameterless constructor and exposes it through a Shop property, and neither needs any adjustment.

On top of that signal, GetShopListWithSaleTime is short. It asks for the sale timers, and when they have arrived it calls GetShopList with the caller's own callback, so the caller receives the ItemShopListEntity in the usual way with both sets of timers in place. If the sale request fails, the error and status go to the caller and the list is not requested, which keeps it to a single report. I test both error and status for null, since a failure raised in the base class may fill in only one of them.

I considered sending both requests at once and counting completions. That would probably save one round trip, but it needs shared state for the counter, the held list and the first error, plus a decision about what to do when both fail. It also assumes that the base Request copes with parallel calls, which I would have to verify. Running them in sequence avoids all of that, and the sale timers do not suffer from being slightly older, because their own timestamp records when they arrived.

Some details stay deliberately as they are. saleShopItemTimer still receives sale_time as sent, even if it is zero or negative, because only the choice of the next update needs the filter. A response without sale_status, or with it false, still ends with both sale timers at 0, since the locals start there. The Linq import served the Min call on the candidate list, and with that list gone I drop it. The class comment has to describe the new order of events, and the handler's own comment about never calling back has to go.

Tests should feed the handlers crafted responses. For the sale timers I would pin down the 300 with 0, 120 and 600 case giving 120, the -5 case giving 300, a false sale_status giving zeros, and an unparsable count_down leaving all three fields at their earlier values. The success callback should run exactly once and see the new values in DataManager. For the combined call, a failing sale response should reach the caller without a list request, and a good one should lead to exactly one callback carrying the list.

@@ -3,12 +3,13 @@
  * parameter dictionary. It passes that dictionary to the base Request, or to RequestWithConfirmkey
  * for purchases, along with a private handler. The handler turns the JSON response into entities
  * for the caller's callback. The product-list and sale-timer handlers also write timing values
- * into DataManager, so anything reading those fields depends on these requests having completed.
+ * into DataManager. Each handler writes its values together, once the whole response has been
+ * read and before the callback runs, so anything reading those fields should wait for the
+ * callback. GetShopListWithSaleTime waits for both sets of values.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace FENVELIX.WelleVik.API{
 	public sealed class ShopAPI:AbstractAPI{
@@ -27,7 +28,9 @@
 		private void OnGetShopList(System.Collections.IDictionary json,DelegateHttpCallback callback){
 			System.Collections.IDictionary objectdata = GetDictData (json, callback);
 			if (objectdata != null) {
-				DataManager.lastUpdateShopList = Time.realtimeSinceStartup;
+				// Read before parsing, so the timestamp marks the arrival of the response. It is
+				// stored further down, together with the timer it belongs to.
+				float receivedTime = Time.realtimeSinceStartup;
 				var itemshoplist = new ItemShopListEntity();
 				// Each campaign's products are converted twice, once into that campaign's own
 				// shopitems and once into the flat items list. As a result, items holds campaign
@@ -51,21 +54,32 @@
 
 				// Finds the shortest positive remain_time across all items; zero or negative
 				// values are skipped. Example: remain times 0, 120 and 45 give 45. If none is
-				// positive, the MaxValue sentinel is turned into 0.
-				float remainTime = float.MaxValue;
+				// positive, the result stays 0.
+				float remainTime = 0;
 				foreach (var item in itemshoplist.items) {
-					if(item.remain_time > 0 && item.remain_time < remainTime ){
-						remainTime = item.remain_time;
-					}
-				}
-				if(remainTime == float.MaxValue){
-					remainTime = 0;
-				}
+					remainTime = GetSoonerTime (remainTime, item.remain_time);
+				}
+				DataManager.lastUpdateShopList = receivedTime;
 				DataManager.campaignTimer = remainTime;
 				if (callback != null) {
 					callback (null, null, itemshoplist);
 				}
 			}
+		}
+		//特売用タイマーと商品リストをまとめて取得
+		public void GetShopListWithSaleTime(DelegateHttpCallback callback){
+			// The sale timers are loaded first and the product list second, so the caller gets the
+			// ItemShopListEntity when the timing values of both requests are in DataManager.
+			GetSaleTimeShopItem ((error, status, saleResult) => {
+				if (error != null || status != null) {
+					// Without sale timers the list is not requested; the caller gets one failure.
+					if (callback != null) {
+						callback (error, status, null);
+					}
+					return;
+				}
+				GetShopList (callback);
+			});
 		}
 		//商品履歴を取得
 		public void GetShopHistory(int page, DelegateHttpCallback callback){
@@ -120,6 +134,8 @@
 			DispatchToDataRow<PaymentStatusEntity> (json, callback);
 		}
 		//特売用タイマーの取得
+		// The callback runs on success as well as on failure. On success all three arguments are
+		// null, because the result of this request is the set of timers in DataManager.
 		public void GetSaleTimeShopItem(DelegateHttpCallback callback = null){
 			Dictionary<string,object> param = new Dictionary<string, object> ();
 			param.Add ("controller","shop_item");
@@ -127,38 +143,57 @@
 			
 			base.Request(param,new DelegateHttpReceive(OnGetSaleTimeShopItem),callback);
 		}
+		// Returns the shorter of two remaining times, where only positive values count. A current
+		// value of 0 means that no time has been found yet. Examples: (0, 45) gives 45, (120, 45)
+		// gives 45 and (120, 0) gives 120.
+		private static float GetSoonerTime(float current, float candidate){
+			if (candidate > 0 && (current <= 0 || candidate < current)) {
+				return candidate;
+			}
+			return current;
+		}
+		// Same rule for the sale timers, which are whole numbers and should not lose precision.
+		private static long GetSoonerTime(long current, long candidate){
+			if (candidate > 0 && (current <= 0 || candidate < current)) {
+				return candidate;
+			}
+			return current;
+		}
 		//OnGetSaleTimeCallback
 		private void OnGetSaleTimeShopItem(System.Collections.IDictionary json, DelegateHttpCallback callback){
-			// This handler reads the status directly instead of calling GetDictData. On success it
-			// never invokes the callback, so its only output is the DataManager fields.
+			// This handler reads the status directly instead of calling GetDictData. On success its
+			// output is the DataManager fields, and the callback only signals that they are ready.
 			if (json [TextDefine.HTTP.STATUS].ToString() == TextDefine.HTTP.SUCCESS) {
-				DataManager.lastShopItemLayoutUpdate= Time.realtimeSinceStartup;
-				// Both timers are reset first, so a response without sale_status, or with
-				// sale_status false, leaves them at 0.
-				DataManager.lastShopItemListUpdateMin = 0;
-				DataManager.saleShopItemTimer = 0;
+				float receivedTime = Time.realtimeSinceStartup;
+				// Both times start at 0, so a response without sale_status, or with sale_status
+				// false, sets the timers to 0.
+				long saleTime = 0;
+				long nextUpdate = 0;
 				var tmpData = (System.Collections.IDictionary) json [TextDefine.HTTP.DATA];
 				if(tmpData.Contains("sale_status")){
 					bool isSale = bool.Parse(tmpData["sale_status"].ToString());
 					if(isSale){
-						DataManager.saleShopItemTimer = long.Parse(tmpData["sale_time"].ToString());
-						List<long> listTime = new List<long>();
-						// sale_time becomes a candidate only when positive, whereas every item
-						// count_down is added as it is.
-						if(DataManager.saleShopItemTimer > 0){
-							listTime.Add(DataManager.saleShopItemTimer);
-						}
+						saleTime = long.Parse(tmpData["sale_time"].ToString());
+						// sale_time and every item count_down compete for the next update, but only
+						// while they are positive; a finished countdown has nothing left to update.
+						nextUpdate = GetSoonerTime (nextUpdate, saleTime);
 						if(tmpData["sale_items"] is System.Collections.IList){
 							var listSaleItem = tmpData["sale_items"] as System.Collections.IList;
 							foreach (var item in listSaleItem) {
 								var saleItem = item as System.Collections.IDictionary;
-								listTime.Add(long.Parse(saleItem["count_down"].ToString()));
+								nextUpdate = GetSoonerTime (nextUpdate, long.Parse(saleItem["count_down"].ToString()));
 							}
 						}
-						// The smallest candidate wins. Example: sale_time 300 with count_downs 120
-						// and 600 gives 120, while sale_time 0 with no sale_items gives 0.
-						DataManager.lastShopItemListUpdateMin = listTime.Count > 0 ? listTime.Min() : 0;
 					}
+				}
+				// The whole response has been read, so the timers and their timestamp change
+				// together. Example: sale_time 300 with count_downs 0, 120 and 600 gives a next
+				// update of 120, while sale_time 0 with no sale_items gives 0.
+				DataManager.lastShopItemLayoutUpdate = receivedTime;
+				DataManager.saleShopItemTimer = saleTime;
+				DataManager.lastShopItemListUpdateMin = nextUpdate;
+				if (callback != null) {
+					callback (null, null, null);
 				}
 			} else {
 				if(callback!=null){
